When the player's own team joins the realtime team grid, its plate goes into whatever slot is free next. The frame marks it, but the framed plate can end up anywhere in the grid, and the player has to search for it in a room that is already filling up.

Please add an option, set per grid and off by default, that puts the framed team in the first slot when it is added and moves the teams already there back by one while keeping their order. Grids that leave the option off must behave exactly as they do now.

Today AddTeam picks a plate purely by arrival order. It takes mTeamPlates[mValidTeamPlateCount], which the comment above it describes as the next free plate under the packing invariant. The user id and team type passed in have no say in the slot. So the framed team, which the grid already treats as special when it colours or shows the frame, gets no special treatment when it is placed.

The frame helps once the eye has found it, but its position depends on who joined first. The room panel calls SetPlateFrame with the local user's id and then adds teams as they turn up, so the player's own plate can land in the last slot as easily as in the first. A stable position at the head of the grid is a layout matter, and layout is this component's job, so the option belongs here and not in each panel.

I make it a public bool beside mIndexDir, because the settings there are already public fields on the component. A parameter on AddTeam would make every caller repeat a choice that is really fixed per screen. The default is false, so existing prefabs and both panels keep their current order. That matters for the tournament grid in particular, where plate order probably has to line up with the fixtures, and I would not turn the option on there without checking that.

For the move itself there are two candidates. One is to reserve slot 0 from the start and leave it empty until the framed team arrives. That breaks the packing invariant the comment in AddTeam relies on, since the valid plates would no longer be the first mValidTeamPlateCount ones. The other is to shift the present teams back by one at the moment the framed team is added, which keeps the valid plates contiguous before and after the call. I take the second.

The shift has to run from the back. Starting at index mValidTeamPlateCount, which is free, each plate clones its predecessor and the predecessor is erased, down to index 1. Running forwards would overwrite the second team with the first before the second had been copied. Clone with mTeamPlateMat followed by Erase should be the same pair the compaction step uses to move a team between slots, so the new code asks nothing new of the plate. What Clone carries over, such as state text, division, dimming and the click handler, still has to be checked in the plate class.

Take a grid holding user ids 11 and 12 in slots 0 and 1, with 13 of type UserTeam as the framed team. Under the present lines, adding 13 uses index 2, and the order is 11, 12, 13. With the option on, 12 moves to index 2, 11 moves to index 1, and 13 is set up at index 0, giving 13, 11, 12. If the next arrival is 14, it is not the framed team, so it takes index 3 in either mode. If 13 arrives first, mValidTeamPlateCount is 0, the shift loop does not run, and index 0 is used as it is today.

A full grid needs care, because the shift writes to the slot at index mValidTeamPlateCount. AddTeam returns null for the surplus case directly above the slot choice, so I keep the new branch below that return. A rejected team then moves nobody, and the shift always has a free slot to write into. The frame is placed from the plate that was set up, so it should go to slot 0 without further work.

The test for "is this the framed team" already exists twice, once in TurnContrast and once in SetActivePlateFrame, both comparing UserId and TeamType with mFramedUserId and mFramedTeamType. A third copy in AddTeam could drift from the others, so I pull the comparison into one small private method and use it in all three places. It does not depend on mPlateFrame, which means a grid without a frame sprite can still put the chosen team first. The result of the comparison is unchanged in the two existing places.

There are two consequences for whoever enables the option. The framed team has to be named through SetPlateFrame before it is added, because placement is decided inside AddTeam; both panels do name it right after creating the plates. Also, a plate object returned by an earlier AddTeam may show a different team once the shift has happened, so callers should look teams up by user id and type. I put the first point in the field's comment.

A test should pin down the order of ValidUserId after adding 11, 12 and then the framed 13, with the option off and on, and that the plate returned for 13 is the first one when it is on. It should also cover the framed team arriving first, a full grid returning null with its order untouched, and an id equal to the framed one but with another team type, which must take the next free slot.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public Vector2						mOffset = Vector2.zero;
 	public IndexDir						mIndexDir = IndexDir.Vertical;
+	/// <summary>
+	/// When true, the team named by SetPlateFrame takes the first plate as it is added, and the
+	/// teams already on the grid move back by one. SetPlateFrame must be called before that team
+	/// is added. When false, every team takes the next free plate.
+	/// </summary>
+	public bool							mIsFramedTeamFirst = false;
 
 	// 共通パラメータ
 	public Material						mTeamPlateMat;
@@ -305,7 +311,16 @@
 		}
 
 		// Because of the packing invariant, the next free plate is at index mValidTeamPlateCount.
-		RtmTemaPlate	ret = mTeamPlates[mValidTeamPlateCount];
+		int	plateIndex = mValidTeamPlateCount;
+
+		if (mIsFramedTeamFirst && IsFramedTeam(userId, teamType))
+		{
+			// 枠付きチームは先頭に置くので、登録済みのチームを１つずつ後ろへずらす
+			ShiftTeamPlatesBack();
+			plateIndex = 0;
+		}
+
+		RtmTemaPlate	ret = mTeamPlates[plateIndex];
 
 		// プレートにチームデータセット
 		string	teamLevelText = string.Format("{0}{1}", TextDataManager.Change("C_SELFTRAINING_LABEL_LV"), teamLevel);
@@ -444,7 +459,7 @@
 			if (mPlateFrame != null)
 			{
 				// Only the framed team's plate passes its color on to the frame.
-				if ((ret.UserId == mFramedUserId) && (ret.TeamType == mFramedTeamType))
+				if (IsFramedTeam(ret.UserId, ret.TeamType))
 				{
 					mPlateFrame.Color = color;
 				}
@@ -532,6 +547,35 @@
 
 	/*-------------------------------------------------------*/
 	/// <summary>
+	/// 先頭のプレートを空ける
+	/// 　登録済みのチームを１つずつ後方へシフト
+	/// </summary>
+	/*-------------------------------------------------------*/
+	private void ShiftTeamPlatesBack()
+	{
+		// Needs one free plate at index mValidTeamPlateCount. Walks from the back so that no team
+		// is overwritten. Example: [A, B, empty] becomes [A, empty, B], then [empty, A, B].
+		for (int i = mValidTeamPlateCount; i > 0; i--)
+		{
+			mTeamPlates[i].Clone(mTeamPlates[i - 1], mTeamPlateMat);
+			mTeamPlates[i - 1].Erase();
+		}
+	}
+
+
+	/*-------------------------------------------------------*/
+	/// <summary>
+	/// プレートフレームにセットしたチームかどうか
+	/// </summary>
+	/*-------------------------------------------------------*/
+	private bool IsFramedTeam(int userId, OpponentType teamType)
+	{
+		return((userId == mFramedUserId) && (teamType == mFramedTeamType));
+	}
+
+
+	/*-------------------------------------------------------*/
+	/// <summary>
 	/// プレートセットフレーム状態設定
 	/// </summary>
 	/*-------------------------------------------------------*/
@@ -541,7 +585,7 @@
 		{
 			// The frame is matched by the framed user id and team type, not by plate object,
 			// because compaction moves teams between plates.
-			if((teamPlate.UserId == mFramedUserId) && (teamPlate.TeamType == mFramedTeamType))
+			if (IsFramedTeam(teamPlate.UserId, teamPlate.TeamType))
 			{
 				// プレートフレームにセットしたチームがセットされたので、フレームも表示する
 				mPlateFrame.gameObject.SetActive(isEnabled);
